The geosynthetic tests pin the pullout limit in only one layout: the slip surface crosses at x = 4 on a 10 m horizontal reinforcement, so the length in front of the surface governs. Nothing checks the two other cases, where the length beyond the surface is shorter or the factored tensile capacity is the smallest limit. A limit that is swapped, dropped or applied to the wrong length could still pass. I want cases where each of the three limits governs in turn, and a check that the force has the expected size and not only the expected components.

Today the pullout properties give a factored capacity of 60 / 1.5 = 40, a bond resistance of 10 and a pullout reduction factor of 2. There is no face anchorage, so both the front and the beyond lengths limit the force. GeosyntheticForces uses one set of points, { { 4, 0 }, { 0, 0 }, { 10, 0 } }. That is 4 m in front and 6 m beyond, so the limit is min(40, 30, 20) = 20. It is only ever the front term that decides. If the code took the front length twice or dropped the capacity cap, this single case would not show it.

The fix stays inside the tests. Each limit has to be the smallest in turn. The points are fixed in a static readonly array, so I need a second way to build the same horizontal reinforcement with a chosen end and a chosen crossing point. I add a small private helper, PointsAt(intersection, end), beside Points. It returns a Matrix with the same row order: the intersection first, then the begin point at the origin, then the end point. Points stays as it is, so the existing tests do not change.

The cases fit an xUnit Theory with InlineData. The file already depends on Xunit, and the arrangement and assertions are the same for every layout. I could copy GeosyntheticForces four times, but each copy would repeat the same setup, and the number that matters would be harder to see. The expected value follows the formula the existing comments already state: min(40, 10 * beyond / 2, 10 * front / 2). I assume the bond term scales linearly with length, which is probably what the existing comment's 10 * 6 / 2 and 10 * 4 / 2 reflect.

I pick layouts where one term wins clearly, with no ties. Intersection 1 on a 10 m strip gives a front term of 5 and a beyond term of 45, so the result is 5. Intersection 9 on the same strip gives 45 in front and 5 beyond, so the result is again 5, but from the other side. Intersection 4 on a 6 m strip gives 20 in front and 10 beyond, so the result is 10. This one is useful because the front length is longer than the beyond length, the reverse of the existing case. Intersection 10 on a 20 m strip gives 50 on each side, so the capacity of 40 must cap it. I avoid an intersection at either end of the strip, where one length is zero and the behaviour is not something these tests should decide.

Force orientation is 1 with a base angle of 30 degrees, so in every case the force points at pi / 6. The existing comments confirm this: 20 is split into 20 cos(pi / 6) and 20 sin(pi / 6). The theory therefore expects expected * cos(pi / 6) along x and expected * sin(pi / 6) along y. I also call CalculateShearForce on the same points. The reinforcement is horizontal, so alpha is 0, and the part across it is expected * sin(pi / 6), lying entirely along y with nothing along x. This matches the existing comment for the 20 case. It checks that the shear uses the same limited force and not the raw capacity.

In GeosyntheticForces I add one assertion after the pullout components: Matrix.Dot(force, force) must be 20 * 20 = 400 to nine places. The test already uses Dot in the same way on matrices of equal shape, and force is 2x1 on both sides. The component checks already imply this, but a direct magnitude check states the intent. It would also catch a component pair with the right ratio and the wrong size if someone later loosens one of the component assertions.

Nothing outside the tests changes. The helper is private. The Theory runs sequentially like the rest, because parallelization is disabled for the assembly, and it does not touch the shared step state: it builds its own Geosynthetic and never associates a table.

Take the case of intersection 9 on a 10 m strip. Today no test covers it. With the new theory it expects 5 cos(pi / 6) ≈ 4.330 along x and 2.5 along y. If the implementation wrongly used the front length for both pullout terms, it would produce min(40, 45, 45) = 40 and the case would fail. For intersection 10 on a 20 m strip, a missing capacity cap would give 50 instead of 40, and the case would fail there too.

@@ -232,6 +232,13 @@
         /// </summary>
         private static readonly double[,] Points = { { 4, 0 }, { 0, 0 }, { 10, 0 } };
 
+        /// <summary>
+        /// Builds the same horizontal reinforcement from x = 0 to x = end, with the slip surface
+        /// crossing it at x = intersection, in the row order Points uses.
+        /// </summary>
+        private static Matrix PointsAt(double intersection, double end) =>
+            new Matrix(new double[,] { { intersection, 0 }, { 0, 0 }, { end, 0 } });
+
         [Fact]
         public void GeosyntheticForces()
         {
@@ -255,11 +262,38 @@
             // pi / 6.
             Assert.Equal(20 * Math.Cos(Math.PI / 6), force[0, 0], 9);
             Assert.Equal(20 * Math.Sin(Math.PI / 6), force[1, 0], 9);
+            // The components together must have the limited size: 20 * 20.
+            Assert.Equal(20 * 20, Matrix.Dot(force, force), 9);
             geosynthetic.CalculateShearForce(shear, new Matrix(Points), 30);
             Assert.Equal(0, shear[0, 0], 9);
             // The part across the reinforcement is 20 * sin(pi / 6 - 0) = 10. With alpha = 0 it
             // lies entirely along y.
             Assert.Equal(10, shear[1, 0], 9);
+        }
+
+        /// <summary>
+        /// Without face anchorage the force is the smallest of the factored capacity, 40, and the
+        /// bond over each length, 10 * length / 2. The cases move the slip surface so that each
+        /// of the three limits governs in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 10.0, 5.0)]   // 1 m in front: 10 * 1 / 2 = 5, against 45 beyond.
+        [InlineData(9.0, 10.0, 5.0)]   // 1 m beyond: 10 * 1 / 2 = 5, against 45 in front.
+        [InlineData(4.0, 6.0, 10.0)]   // 2 m beyond gives 10, against 20 in front.
+        [InlineData(10.0, 20.0, 40.0)] // 50 on each side, so the capacity of 40 governs.
+        public void GeosyntheticPulloutLimitGoverns(double intersection, double end, double expected)
+        {
+            var geosynthetic = new Geosynthetic();
+            var force = new Matrix(2, 1);
+            var shear = new Matrix(2, 1);
+            geosynthetic.SetProperties(Pullout());
+            geosynthetic.CalculateForce(force, PointsAt(intersection, end), 30);
+            Assert.Equal(expected * Math.Cos(Math.PI / 6), force[0, 0], 9);
+            Assert.Equal(expected * Math.Sin(Math.PI / 6), force[1, 0], 9);
+            geosynthetic.CalculateShearForce(shear, PointsAt(intersection, end), 30);
+            // The shear uses the same limited force: expected * sin(pi / 6), all along y.
+            Assert.Equal(0, shear[0, 0], 9);
+            Assert.Equal(expected * Math.Sin(Math.PI / 6), shear[1, 0], 9);
         }
 
         [Fact]
